The row data of a list view contradicts itself when the list view holds a child that is not a row. Such a child is included in the row count and its children turn up among the cells, yet asking for the row headers or row heights of the same list view fails with InvalidCastException. Layout needs these four answers to describe the same rows. A child that is not a row should be left out of all of them, with the remaining rows kept in their order. List views that contain only rows must give exactly what they give today.

Four methods answer questions about rows, and they do not agree on what a row is. EnumerateCells runs SelectMany over every entry in Children, and GetRowCount calls Count on the same sequence, so for both of them any child is a row. EnumerateRowHeaders and GetRowHeights cast each child to IListViewRowInstance, so for them a child of another type is an error. The comment on EnumerateRowHeaders even records the InvalidCastException as expected behaviour.

The cause is the type of the sequence. The casts are needed because Children hands out something more general than IListViewRowInstance, which means the compiler does not promise that every child is a row. Each method deals with that gap in its own way, or ignores it. Whether a stray child appears often in practice depends on how instances are built, which still has to be checked. The four methods should give one consistent answer in any case.

A concrete input shows the damage. Take three children: row A with header hA, height "20" and cells a1 and a2; then a plain component with one child x; then row B with header hB, height "30" and cells b1 and b2. Today GetRowCount returns 3 and EnumerateCells yields a1, a2, x, b1, b2. EnumerateRowHeaders yields hA and then throws when it reaches the plain component. GetRowHeights throws from inside ToList, so the caller gets no list at all. A layout that places cells by counting through the flat sequence would put x where b1 belongs and shift everything after it.

With the new rule the same input gives a row count of 2, the cells a1, a2, b1, b2, the headers hA and hB, and the heights "20" and "30". The nth height and the nth header now belong to the same row, and the count equals the length of both sequences. A quieter variant is a plain component without children: the cells already come out right today, but the count is still one too high, which would probably show up as an empty extra row.

I considered going the other way and making all four methods throw. That would be consistent too, but it would break callers who only ask for the count or the cells and get an answer today. Filtering goes in the safer direction: the two methods that throw begin to answer, and the two that answer stop including something that has no row header or row height to go with it. Wrapping a stray child in an invented row is no better, since there is no header or height to give it.

I want the rule stated once. Repeating a type test in four places would invite the same drift that produced this problem, so a small private predicate, IsRow, decides whether a child is a row. A private EnumerateRows builds on it and hands out typed rows, which lets the header and height methods drop their casts. Both stay private because nothing outside needs them for this, and a wider public surface would be a separate decision.

EnumerateCells uses the predicate directly and does not go through EnumerateRows. It reads Children from each child under the child's own declared type, and I would like that access to stay as it is. Switching to the typed row would make it depend on how IListViewRowInstance exposes its children, which this fix has no reason to touch. The selection is the same either way, because EnumerateRows filters with the same predicate before it casts.

Null entries need a thought. Today a null child is counted by GetRowCount, while the other three methods hit a NullReferenceException when they read a member from it; the cast itself lets null through. The type test is false for null, so a null child now falls under the same rule and is left out everywhere. That follows naturally from the definition of a row, and I see no reason to treat it separately. A row whose Header is null is a different matter: it is still a row, and the null header is still yielded.

Evaluation stays lazy for the two Enumerate methods, since Where, Cast, Select and SelectMany all defer. GetRowHeights still copies into a list. GetRowCount does change slightly in cost: it now walks the children, where Count could take a shortcut if Children is a collection. For the number of rows in a report list view that is negligible, and a stored count would only introduce a second thing to keep in step.

Callers see a difference only for list views with a stray or null child. One kind of caller deserves a check: code that takes a row number from these methods and uses it to index Children directly, because the two numberings now differ after a stray child. The headers and heights threw in that situation before, so such code can hardly have worked in full. ListViewWidget in the editor takes its derived minimum column width and minimum row height from this class, and neither of those depends on which children are rows.

The comments have to follow. The opening comment says that the Children are the rows, and the one on EnumerateRowHeaders promises an exception that no longer occurs. Tests should pin the mixed example above across all four methods, a list view with only rows giving the same results as before, and one with only non-row children giving a count of 0 and three empty sequences. A stray child in first, middle and last position would also confirm that the order of the remaining rows holds.

@@ -1,8 +1,11 @@
 /*
- * Derives list view layout data from an instance. Rows are its Children, each a row instance whose
- * children are cells, while columns come from Columns. Sizes, header visibility and grid line
- * settings are read from VirtualComponent, so they reflect the virtual rather than the original
- * component. The count and list methods enumerate the sequences anew on each call.
+ * Derives list view layout data from an instance. Rows are those of its Children that are
+ * IListViewRowInstance, and the children of a row are its cells. A child of any other type is not a
+ * row: it is left out of the cells, the row headers, the row count and the row heights alike, so
+ * these always describe the same rows in the same order. Columns come from Columns. Sizes, header
+ * visibility and grid line settings are read from VirtualComponent, so they reflect the virtual
+ * rather than the original component. The count and list methods enumerate the sequences anew on
+ * each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +23,21 @@
 
 		/// <summary>
 		/// Flattens every row's children into one sequence, row by row, so two rows of three
-		/// children each yield six cells.
+		/// children each yield six cells. The children of a child that is not a row are no cells
+		/// and do not appear, so they cannot shift the cells of the rows after it.
 		/// </summary>
 		public static IEnumerable<IComponentInstance> EnumerateCells( this IListViewInstance @this ) {
-			return @this.Children.SelectMany( ( row ) => row.Children );
+			return @this.Children
+				.Where( ( child ) => IsRow( child ) )
+				.SelectMany( ( row ) => row.Children );
 		}
 
 		/// <summary>
-		/// Casts each child to IListViewRowInstance, so a child of any other type makes enumeration
-		/// throw InvalidCastException.
+		/// Yields one header per row, in row order. A child that is not a row has no row header and
+		/// is skipped, so the sequence is as long as GetRowCount says.
 		/// </summary>
 		public static IEnumerable<IComponentInstance> EnumerateRowHeaders( this IListViewInstance @this ) {
-			return @this.Children.Select( ( row ) => ( ( IListViewRowInstance )row ).Header );
+			return @this.EnumerateRows().Select( ( row ) => row.Header );
 		}
 
 		public static double GetMinColumnWidth( this IListViewInstance @this ) {
@@ -54,12 +60,20 @@
 			return @this.Columns.Select( ( column ) => column.GetWidth() ).ToList();
 		}
 
+		/// <summary>
+		/// Counts the rows only, which can be fewer than the children. The result matches the
+		/// number of row headers and row heights.
+		/// </summary>
 		public static int GetRowCount( this IListViewInstance @this ) {
-			return @this.Children.Count();
+			return @this.EnumerateRows().Count();
 		}
 
+		/// <summary>
+		/// Produces one string per row from GetHeight and copies them into a list. An index into
+		/// the list is a row number, not a position in Children.
+		/// </summary>
 		public static IList<string> GetRowHeights( this IListViewInstance @this ) {
-			return @this.Children.Select( ( row ) => ( ( IListViewRowInstance )row ).GetHeight() ).ToList();
+			return @this.EnumerateRows().Select( ( row ) => row.GetHeight() ).ToList();
 		}
 
 		public static ListViewHeadersVisibility GetHeadersVisibility( this IListViewInstance @this ) {
@@ -103,6 +117,27 @@
 		}
 
 		#endregion
+
+		#region Rows
+
+		/// <summary>
+		/// Decides whether a child of a list view is one of its rows. Every method that deals with
+		/// rows relies on this one test, so that they agree with each other. Null is not a row.
+		/// </summary>
+		private static bool IsRow( object child ) {
+			return child is IListViewRowInstance;
+		}
+
+		/// <summary>
+		/// Yields the children that are rows, in the order of Children.
+		/// </summary>
+		private static IEnumerable<IListViewRowInstance> EnumerateRows( this IListViewInstance @this ) {
+			return @this.Children
+				.Where( ( child ) => IsRow( child ) )
+				.Cast<IListViewRowInstance>();
+		}
+
+		#endregion
 	}
 
 }
